FontConfig picks its font once, when the object wakes up. A game that changes language or theme while running cannot move its text meshes to another font: assigning customFont later has no effect.

Add a public SetCustomFont(Font) that scripts can call at any time. Passing null should go back to the default font. When alwaysApplyFont is off, text this component has already changed must follow the switch, while fonts chosen by hand stay untouched. A call made before the object has woken up should take effect once it does. Scenes that never call it must look as they do today.

Today the whole job hangs off Awake. It collects the text meshes, calls OverrideFonts once, and nothing calls it again. OverrideFonts is private, and customFont is a plain public field that is read only at the moment newFont is chosen. A script that assigns customFont after startup therefore changes a value nobody looks at again, and the text stays as it was.

The obvious answer is to make OverrideFonts public and let scripts set the field and call it. That works when alwaysApplyFont is on, because every mesh is then rewritten unconditionally. It fails when the flag is off. The condition then accepts a mesh only if its font is still unityDefaultFont, and the first pass has already replaced that font. A second pass would find no built-in Arial on the meshes it had converted and would skip all of them.

Take alwaysApplyFont off, one mesh on Arial and one that a designer set to font H, with customFont set to A. Under the present lines Awake puts A on the first mesh and leaves H alone. Run the same loop again with customFont set to B, and the first mesh holds A, which is not Arial, so it stays on A. With the new lines the component remembers that it put A on the first mesh, sees that A is still there, and moves it to B. The second mesh has no remembered font and keeps H.

So the component needs a memory, and the question is what to store. One field holding the last applied font would be smaller, but it confuses two cases: if a designer chose A by hand for some mesh and the component is also applying A, the next switch would drag the hand-picked mesh along. I keep one remembered font per mesh instead, in an array parallel to texts. Comparing the mesh's current font with the remembered one also covers a script that later gives a converted mesh some other font. That font no longer matches, so with the flag off it counts as chosen by hand and is kept.

The comparison needs one guard. An entry with nothing remembered is null, and a mesh with no font assigned also reports null, so a bare equality would treat such a mesh as one of ours. Today that mesh is skipped when the flag is off, provided Arial has loaded, and it should remain so. Checking that the remembered font exists before comparing keeps the first pass deciding exactly as it does now, since every entry is empty at that point.

Timing is the next concern. SetCustomFont can be called on an object whose Awake has not run, for instance one that is still inactive. There are no collected meshes then, but storing the font in customFont is enough, because Awake reads that field when it finally applies the font. I create the array of remembered fonts just before Awake's call to OverrideFonts, so its presence doubles as the sign that collection succeeded. If Awake returned early after an error, the array is still null, and a later call only records the font and touches no text, in line with what the header comment promises for missing fonts.

Running the loop later also brings in something Awake never had to face: a collected mesh may have been destroyed in the meantime. Reading its font would throw and leave the remaining meshes on the old font, so the loop skips entries that no longer exist. Null as the argument needs no special handling, because newFont already falls back to defaultFont when customFont is unset. The renderer's material is set inside the same branch, so glyphs and texture change together on every switch.

I leave meshes added after Awake out of scope. Collecting again on each call would mean matching the new list against the remembered fonts, and it would widen the set of objects this component controls. The header comment states the limit, and the tooltip on customFont points to the new method, since writing to the field alone still does nothing after startup. The comment above the condition also has to change, as Arial is no longer the only font that qualifies when the flag is off.

Tests should pin the case with alwaysApplyFont off: a switch from A to B moves the converted mesh, then null moves it to the default font, and the mesh on H never changes. Others worth having are a call before Awake, a call after one collected mesh is destroyed, and a mesh hand-set to the same font the component is applying, which must stay put on the next switch. Each check should look at the renderer's sharedMaterial as well as the font.

@@ -4,6 +4,8 @@
  * cached in static fields shared by every instance, so only the first successful Awake loads them.
  * If either font is missing, Awake logs an error and returns without touching any text. Otherwise
  * Awake collects the target text meshes and OverrideFonts applies the font to them.
+ * SetCustomFont switches the font later, for example when the language changes. It works on the
+ * text meshes that Awake collected, so meshes added under the object afterwards are not affected.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	private static Font unityDefaultFont = null;
 	private static Font defaultFont = null;
 
-	[Tooltip("Set a custom font to use here, if you want to override the default font above.")]
+	[Tooltip("Set a custom font to use here, if you want to override the default font above. To change it while the game is running, call SetCustomFont.")]
 	public Font customFont;
 
 	[Tooltip("Target text mesh to apply the font for. If set, other text meshes in gameobject (or its children) won't be touched.")]
@@ -24,6 +26,10 @@
 	public bool findChildTexts = true;
 
 	private TextMesh[] texts;
+
+	// The font this component last put on each entry of texts, or null where it has put none.
+	// The array itself stays null until Awake has collected the text meshes without an error.
+	private Font[] appliedFonts;
 
 	void Awake() {
 		if (!unityDefaultFont) {
@@ -65,6 +71,21 @@
 			return;
 		}
 
+		appliedFonts = new Font[texts.Length];
+		OverrideFonts();
+	}
+
+	// Switches the collected text meshes to the given font, or back to the default font if null is
+	// given. With alwaysApplyFont off, meshes whose font was chosen by hand are still left alone.
+	public void SetCustomFont(Font font) {
+		customFont = font;
+
+		// Before Awake there is nothing to update yet: Awake will pick up customFont by itself.
+		// After a failed Awake there are no usable fonts or text meshes to work with.
+		if (appliedFonts == null) {
+			return;
+		}
+
 		OverrideFonts();
 	}
 
@@ -73,10 +94,20 @@
 
 		for (int t = 0; t < texts.Length; t++) {
 			TextMesh tm = texts[t];
-			// With alwaysApplyFont off, only meshes still on built-in Arial change, so fonts
-			// chosen by hand are kept.
-			if (alwaysApplyFont || tm.font == unityDefaultFont) {
+			// A mesh may have been destroyed between Awake and a later SetCustomFont.
+			if (!tm) {
+				continue;
+			}
+
+			// An empty entry must not match a mesh that has no font at all, so check it first.
+			Font appliedFont = appliedFonts[t];
+			bool hasAppliedFont = appliedFont && tm.font == appliedFont;
+
+			// With alwaysApplyFont off, only meshes still on built-in Arial, or still on the font
+			// this component gave them, change, so fonts chosen by hand are kept.
+			if (alwaysApplyFont || tm.font == unityDefaultFont || hasAppliedFont) {
 				tm.font = newFont;
+				appliedFonts[t] = newFont;
 				// The renderer's material is swapped too, because a text mesh draws glyphs from
 				// its font's material texture.
 				tm.GetComponent<Renderer>().sharedMaterial = newFont.material;
